Messages shown as formatted documents leave no trace in the notification history, while plain string messages do, so users cannot reread them after closing the dialog. Record a document's text in the history too, under the same AddNonHiddenToNotifications setting. Documents without text should still add nothing.

HandleModalMessage takes its body as an object, but after the dialog closes it computes the history text with `body as string`. For a FlowDocument that cast gives null, so the `message != null` check fails and the AddNonHiddenToNotifications setting is never consulted. The dialog appears, the user closes it, and nothing is recorded. The history only needs a string, and TextRange from System.Windows.Documents can supply one from the document's ContentStart and ContentEnd.

Where the text is read matters. A FlowDocument is a dispatcher object and belongs to the thread that created it, whereas the history code after the Invoke call runs on whichever thread called the method. I therefore read the text inside the action that already runs on the application dispatcher, which must be able to use the document anyway to display it. I do this before the main window is disabled and before the dialog receives the document, so the text reflects what was passed in, and it is already stored if opening the dialog then fails. Converting the document in the history code after the Invoke call would need a second dispatcher call outside the existing try block.

Take a document with the paragraphs "Update installed" and "Restart required". Today `message` is null and no entry is made. With the change it becomes "Update installed", a line break and "Restart required", because Trim drops the line break that TextRange puts after the last paragraph. The string body "Disk full" still gives "Disk full". A document holding only a picture should give whitespace, which trims to an empty string, so `message` stays null and no blank entry appears. An empty string body is still not null and behaves as it does now.

`message` has to be declared before the action so that the action can assign it, and the two comments about what Invoke sets and which bodies are logged need to match. A test should pin down a document with text, one without text, a plain string, and a document while AddNonHiddenToNotifications is false, which must add nothing. A call from a background thread is also worth covering, with the document created on the application dispatcher.

@@ -121,12 +121,23 @@
         bool showAgain = true;
 
         EButtons btn = EButtons.Yes;
+        string message = body as string;
         try
         {
-            // Invoke blocks until the dialog closes, so btn and showAgain are set before the code
-            // below reads them.
+            // Invoke blocks until the dialog closes, so btn, showAgain and message are set before
+            // the code below reads them.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // A document belongs to its dispatcher thread, so its text for the history is read
+                // here, before the dialog gets it.
+                if (body is FlowDocument document)
+                {
+                    string text = new TextRange(document.ContentStart, document.ContentEnd).Text.Trim();
+                    // A document without text, such as a lone picture, leaves nothing to log.
+                    if (text.Length > 0)
+                        message = text;
+                }
+
                 //send this on the main window dispatcher
                 Application.Current.MainWindow.IsEnabled = false;
                 try
@@ -163,8 +174,8 @@
         }
         _CallerShowAgain = showAgain;
 
-        // Only string bodies are logged; these entries are marked read and do not blink.
-        var message = body as string;
+        // Strings and documents with text are logged, any other body is not; these entries are
+        // marked read and do not blink.
         if (message != null)
         {
             if (SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("AddNonHiddenToNotifications", true) == true)
